The partner icon list always shows every partner it holds, in the order they were added. A screen that wants a subset or another order has to clear and refill the list, which loses the full set and draws occupied slots as empty. Let callers hide partners by a condition and choose the display order, and drop both again, while the full list stays available. Empty slots must still reflect all partners held, index and icon lookups must match what is displayed, and changing the display should return the view to the start. Screens using neither must behave as today.

The list has a single idea of its contents. AddPartnerData appends to m_PartnerDataList, SetTotalItemNum counts that list, and SetData reads the entry at the cell index straight out of it. What is held and what is displayed are therefore the same thing, and the order on screen is the order of the calls that filled it.

A screen that wants to show only some partners has one route today: clear the list and add back the ones it wants. The list then forgets the others, so the caller has to keep its own copy, and every lookup that works on m_PartnerDataList loses them too.

The refill also gives a wrong picture of the slots. Take three partners, m_empty_num at 2 and showAdd true. Today Mathf.Max(3, 2) + 1 gives 4 cells: three partners and the add button. If a caller refills with only one of the three, Mathf.Max(1, 2) + 1 gives 3 cells, and index 1 is drawn as an empty slot although the player's partners fill every slot.

I want the held list and the displayed list to be separate, with the second derived from the first. A filter is a Predicate over Player and an order is a Comparison over Player. Both come from System, which is already imported, and they leave the criteria to the screen. I do not want to build in a criterion such as character class, because the class is read here from an icon's status data, and a hidden partner has no icon to ask.

The slot arithmetic becomes displayed partners plus Mathf.Max(0, m_empty_num - held partners). For the example with one partner left by the filter, that is 1 + Max(0, 2 - 3) = 1, plus the add button, so 2 cells: index 0 is the partner and index 1 the button. Without a filter the displayed and held counts are equal and the sum reduces to the old maximum. With one held partner and m_empty_num 2 it is still 1 + 1 + 1 = 3 cells.

SetData has to use the same slot count to recognise the add button, otherwise sizing and filling could disagree about which cell is last. Putting the sum in one helper that both call keeps them together. The special case where 0 is passed while m_empty_num is 0 stays, and it now sizes to the displayed partners alone.

When neither a filter nor an order is set, the helper hands back m_PartnerDataList itself and not a copy. That matters because GetPartnerList gives callers the live list, and PartnerUIControl does fetch it. If a caller changes that list directly, a cell filled afterwards sees the change, just as it does now. Only when a view is in force does a second list exist, and it is rebuilt after a partner is added and whenever the list is sized.

For ordering I insert each partner behind those that compare equal or lower, and do not use List.Sort, which is not stable. With partners A, B and C where A and C compare equal and B sorts first, the result is B, A, C on every rebuild. An unstable sort may swap A and C between two refreshes, which would look like icons jumping for no reason. Insertion is quadratic at worst, but a partner list is probably short enough for that not to matter.

GetPartnerIndex and GetPartnerstatusData have to follow the displayed order. PartnerUIControl stores the result of GetPartnerIndex as an icon index, so a position in the held list would point at the wrong cell once an order is set. A hidden partner gives -1, which is already the answer for a partner that is not in the list. The two stay inverse to each other, and with no view set they return what they return today.

Changing the view should resize a list that is already on screen, but a filter set before the first sizing should just wait. I therefore record that sizing has happened, along with the last argument given. Repeating that argument matters: a screen that passed 0 with m_empty_num 0 gets no add button, and resizing with the default of -1 would make one appear when a filter is chosen. The resize relies on SetTotalItem refilling the visible cells even when the count is unchanged, as happens with a pure reorder. Refills probably depend on that already, but it is worth checking on screen.

The scroll position needs care as well. A position cached in m_LastPos belongs to the previous arrangement, and restoring it over a shorter list could leave the camera past the last cell. So a view change drops the cache and calls InitViewPosition(true). The cost is that a caller setting the same filter on every refresh goes back to the start every time. Setting it once is enough, because ClearList does not drop it.

The two shown-cell searches give up when one or fewer cells are shown. A filter can easily leave exactly one partner with no add button, and then GetPartnerUIScrollIcon would return null for an icon that is plainly on screen. I lower that threshold only while a filter is set. Lowering it always would change what existing screens get with a single cell, and an order alone never changes the number of cells, so it does not need the exception.

A selected partner that the filter hides simply has no cell to mark. SetData still compares against m_SelectedUuiddb, so the mark comes back once the partner is displayed again. The shared isForce flag is passed on exactly as before.

A test should pin the cell counts first: 4 cells for three partners with m_empty_num 2 and showAdd, then 2 with a filter keeping one, then 4 again after the view is reset. It should check that ties keep the order of adding, that GetPartnerIndex gives -1 for a hidden partner and otherwise matches the cell, and that GetPartnerList still holds all three. One more case should size with 0 while m_empty_num is 0, set a filter, and confirm that no add button appears.

@@ -5,7 +5,8 @@
  * becomes a partner, an empty slot or the add-slot button. Touching the add button starts a shop
  * purchase through a confirm popup, AskForPartnerSlot and PartnerSlotResult. The viewport camera
  * position is cached in m_LastPos before rebuilds and restored afterwards, with Vector3.zero
- * meaning nothing is cached.
+ * meaning nothing is cached. A filter and an order set by the caller decide which partners the cells
+ * show and in what sequence; the Player list itself keeps every partner in the order added.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,17 @@
     }
 
     //メソッド ============================================
+    /// <summary>
+    /// Returns the index of the cell that shows the partner, or -1 when the partner is not in the
+    /// list or is hidden by the filter.
+    /// </summary>
     public int GetPartnerIndex(Player info)
     {
+        List<Player> partners = GetShownPartners();
         Player part;
-        for (int i = 0; i < m_PartnerDataList.Count; i++)
-        {
-            part = (Player)m_PartnerDataList[i];
+        for (int i = 0; i < partners.Count; i++)
+        {
+            part = partners[i];
             if (part.uuiddb == info.uuiddb)
             {
                 return i;
@@ -38,10 +44,12 @@
 
     public Player GetPartnerstatusData(int index)
     {
-        // Returns null when the list is null or when index is at or past its end.
-        if (m_PartnerDataList != null && m_PartnerDataList.Count > index)
-        {
-            return (Player)m_PartnerDataList[index];
+        // The index is a cell index, as in GetPartnerIndex. Returns null when it is at or past the
+        // end of the shown partners.
+        List<Player> partners = GetShownPartners();
+        if (partners.Count > index)
+        {
+            return partners[index];
         }
         return null;
     }
@@ -62,6 +70,7 @@
         // applies to all cells.
         this.isForce = isForce;
         m_PartnerDataList.Add(data);
+        m_ShownDirty = true;
     }
 
     public void ClearList()
@@ -73,6 +82,37 @@
     public void ScrollMangerReady()
     {
         SetTotalItemNum(m_empty_num);
+    }
+
+    /// <summary>
+    /// Shows only the partners the filter accepts; null shows all of them. The filter stays in force
+    /// through ClearList and runs again each time the list is sized.
+    /// </summary>
+    public void SetPartnerFilter(Predicate<Player> filter)
+    {
+        ApplyPartnerView(filter, m_PartnerOrder);
+    }
+
+    /// <summary>
+    /// Shows the partners in the given order; null shows them in the order added. Partners that
+    /// compare equal also keep the order added.
+    /// </summary>
+    public void SetPartnerOrder(Comparison<Player> order)
+    {
+        ApplyPartnerView(m_PartnerFilter, order);
+    }
+
+    public void ResetPartnerView()
+    {
+        ApplyPartnerView(null, null);
+    }
+
+    /// <summary>
+    /// Returns a copy of the partners as the cells show them. GetPartnerList returns all of them.
+    /// </summary>
+    public List<Player> GetShownPartnerList()
+    {
+        return new List<Player>(GetShownPartners());
     }
 
     public void SetEmptyItemNum(int num, bool showAdd = true)
@@ -88,27 +128,33 @@
     }
 
     /// <summary>
-    /// With 3 partners, m_empty_num 2 and showAdd, Max(3,2)+1 gives 4 cells, the fourth being the
-    /// add button. With 1 partner it gives 3 cells: a partner, an empty slot and the add button.
-    /// Passing 0 while m_empty_num is 0 sizes the list to the partners alone, so ClearList then
-    /// leaves no cells.
+    /// With 3 partners, m_empty_num 2 and showAdd there are 4 cells, the fourth being the add
+    /// button. With 1 partner there are 3 cells: a partner, an empty slot and the add button.
+    /// With 3 partners of which a filter hides 2, there are 2 cells: a partner and the add button.
+    /// Passing 0 while m_empty_num is 0 sizes the list to the shown partners alone, so ClearList
+    /// then leaves no cells.
     /// </summary>
     public void SetTotalItemNum(int num = -1)
     {
+        // Callers can change the partners through GetPartnerList, so the view is built anew here.
+        m_ShownDirty = true;
         if (null != m_ScrollManager)
         {
+            m_IsSized = true;
+            m_LastTotalNum = num;
+
             int n;
             if (num == 0 && m_empty_num == 0)
             {
-                n = m_PartnerDataList.Count;
+                n = GetShownPartners().Count;
             }
             else if (showAdd)
             {
-                n = Mathf.Max(m_PartnerDataList.Count, m_empty_num) + 1;
+                n = GetSlotCellCount() + 1;
             }
             else
             {
-                n = Mathf.Max(m_PartnerDataList.Count, m_empty_num);
+                n = GetSlotCellCount();
             }
             m_ScrollManager.SetTotalItem(n);
         }
@@ -134,14 +180,16 @@
             PartnerUIScrollIcon scrollObj = itemData.item.GetComponent<PartnerUIScrollIcon>();
             // Cells past the partner list become empty slots; only the last cell, after both partners
             // and empty slots, becomes the add button.
-            if (m_PartnerDataList.Count > itemData.index)
-            {
-                scrollObj.SetData(m_PartnerDataList[itemData.index], m_PartnerDataList[itemData.index].battleslot, this, m_center_pos, isForce);
+            List<Player> partners = GetShownPartners();
+            if (partners.Count > itemData.index)
+            {
+                Player partner = partners[itemData.index];
+                scrollObj.SetData(partner, partner.battleslot, this, m_center_pos, isForce);
                 // The selected mark compares uuiddb against the value set by
                 // SetSelectedMarkShowUuiddb.
-                scrollObj.ShowSelectedMark((m_PartnerDataList[itemData.index].uuiddb == m_SelectedUuiddb));
-            }
-            else if (itemData.index == Mathf.Max(m_PartnerDataList.Count, m_empty_num) && showAdd)
+                scrollObj.ShowSelectedMark((partner.uuiddb == m_SelectedUuiddb));
+            }
+            else if (itemData.index == GetSlotCellCount() && showAdd)
             {
                 scrollObj.SetData(this, m_center_pos, true); 
             }
@@ -251,7 +299,7 @@
 
     /// <summary>
     /// Searches only the cells now shown and returns the first whose icon status Class equals type.
-    /// It returns null when one or fewer cells are shown.
+    /// It returns null when one or fewer cells are shown, or with a filter set, when none are.
     /// </summary>
     public Transform GetCharacterTypePosition(int type)
     {
@@ -262,7 +310,7 @@
         Dictionary<int, GameObject> items = m_ScrollManager.GetShownItem();
         Debug.Log("shown item count = " + items.Count);
 
-        if (items == null || items.Count <= 1)
+        if (!HasCellsToSearch(items))
         {
             return null;
         }
@@ -299,7 +347,7 @@
 
         Dictionary<int, GameObject> items = m_ScrollManager.GetShownItem();
 
-        if (items == null || items.Count <= 1)
+        if (!HasCellsToSearch(items))
         {
             return null;
         }
@@ -327,7 +375,7 @@
     private long m_SelectedUuiddb = 0;
     /// <summary>
     /// The number of empty slots the list is padded to; it stays 2 until SetEmptyItemNum changes
-    /// it.
+    /// it. Partners hidden by the filter still count as filling their slots.
     /// </summary>
     private int m_empty_num = 2;
     private bool isForce = false;
@@ -339,6 +387,77 @@
     private bool showAdd = true;
     private GameDB.SShopData AddSlotInfo;
     private Vector3 m_LastPos = Vector3.zero;
+    private Predicate<Player> m_PartnerFilter = null;
+    private Comparison<Player> m_PartnerOrder = null;
+    /// <summary>
+    /// The filtered and ordered partners. Used only while a filter or an order is set, and rebuilt
+    /// by GetShownPartners when m_ShownDirty is true.
+    /// </summary>
+    private List<Player> m_ShownPartnerList = new List<Player>();
+    private bool m_ShownDirty = true;
+    private bool m_IsSized = false;
+    private int m_LastTotalNum = -1;
+
+    private void ApplyPartnerView(Predicate<Player> filter, Comparison<Player> order)
+    {
+        m_PartnerFilter = filter;
+        m_PartnerOrder = order;
+        m_ShownDirty = true;
+
+        // Before the first sizing there are no cells to update; the view applies once they exist.
+        if (m_IsSized)
+        {
+            // A cached position belongs to the old arrangement and may lie past the new end.
+            m_LastPos = Vector3.zero;
+            SetTotalItemNum(m_LastTotalNum);
+            InitViewPosition(true);
+        }
+    }
+
+    private List<Player> GetShownPartners()
+    {
+        if (m_PartnerFilter == null && m_PartnerOrder == null)
+        {
+            return m_PartnerDataList;
+        }
+        if (m_ShownDirty)
+        {
+            m_ShownPartnerList.Clear();
+            foreach (Player partner in m_PartnerDataList)
+            {
+                if (m_PartnerFilter == null || m_PartnerFilter(partner))
+                {
+                    InsertShownPartner(partner);
+                }
+            }
+            m_ShownDirty = false;
+        }
+        return m_ShownPartnerList;
+    }
+
+    private void InsertShownPartner(Player partner)
+    {
+        // Stops behind equal partners, which List.Sort would not guarantee.
+        int pos = m_ShownPartnerList.Count;
+        while (m_PartnerOrder != null && pos > 0 && m_PartnerOrder(m_ShownPartnerList[pos - 1], partner) > 0)
+        {
+            pos--;
+        }
+        m_ShownPartnerList.Insert(pos, partner);
+    }
+
+    // Shown partners plus empty slots, without the add button.
+    private int GetSlotCellCount()
+    {
+        return GetShownPartners().Count + Mathf.Max(0, m_empty_num - m_PartnerDataList.Count);
+    }
+
+    private bool HasCellsToSearch(Dictionary<int, GameObject> items)
+    {
+        // A filter can leave a single partner as the only cell, and that one must be found.
+        int ignoredCount = (m_PartnerFilter != null) ? 0 : 1;
+        return items != null && items.Count > ignoredCount;
+    }
 
     void Awake()
     {
